The delivery method code and the two preferred codes behind it (communication method and address type) should stay in step whichever side is edited. Today validation trusts only the delivery method code. It reverts preferred codes set directly, and it wipes a record loaded with just one of them, including its preferred address id. A delivery method code without a colon makes validation throw.

Direct edits should survive and show in the delivery method code, and untouched incomplete records should stay as loaded. A code without a colon should count as a communication method alone. If both sides were edited, the delivery method code still wins, and emptying it still clears everything.

The object holds the same preference twice: once as PreferredCommunicationMethodCode and PreferredAddressTypeCode, and once as the joined DeliveryMethodCode. OnFillComplete builds the joined form from the two parts, and BeforeValidate pushes the joined form back onto the parts. The second step is where things go wrong, because SetDeliveryMethodCode looks only at the current values. When the two forms disagree it cannot tell which one was edited, so it always assumes it was DeliveryMethodCode.

The first consequence is that direct edits are lost. Say a record loads with "X" and "Y", so DeliveryMethodCode is "X:Y", and a caller sets PreferredAddressTypeCode to "Z". Before validation the present code compares "X:Y" with "X:Z", finds them different, splits "X:Y" and puts "Y" back. The caller's value disappears with no sign that anything happened. On a new record it is worse: DeliveryMethodCode is probably still empty, so the empty branch clears both codes the caller has just supplied.

The second consequence needs no edit at all. FillDeliveryMethodCode leaves the joined code empty unless both parts are present. A record stored with communication method "X" and no address type therefore loads with an empty DeliveryMethodCode. SetDeliveryMethodCode reads that emptiness as a request to clear and calls ResetPreferredCommunicationMethod, which drops the codes and the preferred address id. Validating an untouched record should not destroy stored data, and I consider this the most serious of the three.

The third is the split itself. A DeliveryMethodCode of "X" yields a single element, and reading arrCodes[1] throws an IndexOutOfRangeException. By then PreferredCommunicationMethodCode has already been assigned, so the object is also left half updated.

All but the last come from the same missing fact: what the codes were when the two forms last agreed. I remember those three values and compare against them before deciding. If DeliveryMethodCode differs from its remembered value, it was edited and it drives the parts, as it does now. If only the parts differ, the joined code is rebuilt from them. If nothing differs, an incomplete record is left alone.

I consider a smaller fix, where the empty branch simply stops clearing when one of the codes is present. That saves the half-filled record, but it also breaks the legitimate case where someone empties "X:Y" to remove the preference, because the parts are still filled at that moment. Current values alone cannot separate these two situations. Intercepting property assignments would also work, but it rests on generated members whose behaviour I would have to check, while a comparison just before validation stays inside this class.

When both sides were edited, I keep the existing precedence and let DeliveryMethodCode win. Callers that edit the joined code are the ones the present logic serves, so nothing changes for them: turning "X:Y" into "A:B" still gives "A" and "B", and emptying it still clears the codes and the address id.

The private flag _IsValidateDeliveryMethodCode is already set to true once a fill completes, which is almost the meaning I need, so I keep it as the sign that there is a remembered state. An object that reaches validation without passing through defaults or a fill, probably a deserialised copy, has no such state. For that object I keep the present rule, where DeliveryMethodCode decides, and start remembering afterwards. Guessing there could undo a deliberate clearing.

New records need a starting point too, so SetDefaults records one. I record empty codes there and not the current values. If the base defaults happen to supply a joined code, it then counts as an edit and is split, as it would be now; if they supply the two parts, the joined code is built from them. Recording the values as found would freeze a mismatch and treat it as agreed.

Opting out needs care. SetOptedInFlag blanks all three codes during Validate, after the reconciliation in BeforeValidate has run. If the remembered state stayed at "X:Y", a customer who opts back in with the same "X:Y" would look as though the joined code were untouched and the parts had been blanked on purpose, and the rebuild would erase the new choice. So the opt-out branch has to record its blanked state straight away. I keep its assignments as they are.

With a code lacking a colon, I treat "X" exactly as "X:" is already treated: communication method "X", empty address type. The entered DeliveryMethodCode stays in place, so whatever the base rules check, they see what was typed. Inventing a new message for it would mean relying on validation calls this code does not make. Extra segments keep their present result, so "X:Y:Z" still gives "X" and "Y".

A few small points follow from rebuilding during validation. FillDeliveryMethodCode now assigns the joined code once and no longer blanks it first, so nothing that reacts to the property sees a passing empty value. Null and empty compare as equal, since clearing and blanking mean the same thing here. When the joined code and both parts are all empty, the reset still runs, so a preferred address id does not outlive the codes it belongs to, just as today.

One trade-off is worth stating. For an incomplete record the joined code is already empty, so emptying it again signals nothing, and the remaining code has to be blanked directly. Once both parts are blank the joined code is empty and the address id is cleared. I accept that in exchange for no longer erasing stored values on every validation.

Tests should load "X" with no address type and an address id of 42, validate, and expect "X" and 42 to remain. They should load "X" and "Y", change the address type to "Z", and expect "X:Z"; empty the joined code and expect everything cleared; edit both sides and expect the joined code to win; and validate "X" alone without an exception. A final case opts out of "X:Y", validates, opts back in with "X:Y" and expects "X" and "Y" after the second validation.

@@ -1,9 +1,11 @@
 /*
  * Keeps a customer's interest-area opt-in consistent through loading and validation. On fill, the
  * preferred communication method and address type codes are joined into one colon-separated
- * DeliveryMethodCode. Before validation, an edited DeliveryMethodCode is split back into those two
- * codes, and an empty one clears them. Validation then derives the opt-in and opt-out dates, the
- * field locks, the description and the fixed option type before the base rules run.
+ * DeliveryMethodCode. Before validation, the side edited since the two last agreed is carried over
+ * to the other: an edited DeliveryMethodCode is split back into the two codes, an emptied one
+ * clears them, and codes edited directly rebuild DeliveryMethodCode. If both sides were edited,
+ * DeliveryMethodCode wins. Validation then derives the opt-in and opt-out dates, the field locks,
+ * the description and the fixed option type before the base rules run.
  */
 #region using statements
 
@@ -36,7 +38,13 @@
 	public class CustomerOptIn : Milerel.API.Generated.CustomerInfo.CustomerOptIn
     {
         #region private variables
+		// True once the three codes below hold a state to compare with. Until then an edit cannot
+		// be told from a loaded value, and DeliveryMethodCode alone decides.
 		private bool _IsValidateDeliveryMethodCode = false;
+		// The codes as they were when DeliveryMethodCode and the preferred codes last agreed.
+		private string _LastDeliveryMethodCode = string.Empty;
+		private string _LastCommunicationMethodCode = string.Empty;
+		private string _LastAddressTypeCode = string.Empty;
         private static Logger _logger = LogManager.GetLogger("Milerel.API.Base");
 
         #endregion
@@ -78,6 +86,9 @@
             // New records are organization-level (sub-customer 0) and start opted in, so the first
             // validation stamps today as OptedInDate.
             OptedInFlag = true;
+            // A new record starts from empty codes, so anything set from here on, on either side,
+            // counts as an edit.
+            TrackDeliveryMethod(string.Empty, string.Empty, string.Empty);
         }
 
 		#endregion
@@ -89,13 +100,14 @@
             base.OnFillComplete();
 			// Built after the base fill so it reflects the loaded preferred codes.
 			FillDeliveryMethodCode();
-			_IsValidateDeliveryMethodCode = true;
+			// Later edits are recognised by comparing with the codes as loaded.
+			TrackDeliveryMethod(DeliveryMethodCode, PreferredCommunicationMethodCode, PreferredAddressTypeCode);
         }
 
 		public override void BeforeValidate()
 		{
-			// Runs ahead of Validate, so the preferred codes are taken from DeliveryMethodCode
-			// before SetOptedInFlag may blank them for an opt-out.
+			// Runs ahead of Validate, so DeliveryMethodCode and the preferred codes agree before
+			// SetOptedInFlag may blank them for an opt-out.
 			SetDeliveryMethodCode();
 		}
 
@@ -131,6 +143,9 @@
 				this.PreferredAddressTypeCode = "";
 				this.PreferredCommunicationMethodCode = "";
 				this.DeliveryMethodCode = "";
+				// The blanked codes are the new agreed state; otherwise choosing the same delivery
+				// method again after opting back in would not be seen as an edit.
+				TrackDeliveryMethod(string.Empty, string.Empty, string.Empty);
 			}
 
 			// When opted in, the out date and reason are locked and the out date is optional; when
@@ -159,35 +174,79 @@
 
 		private void FillDeliveryMethodCode()
 		{
-			DeliveryMethodCode = string.Empty;
 			// Both parts must be present: codes "X" and "Y" give "X:Y", while an empty part leaves
 			// the composite empty.
-			if (PreferredCommunicationMethodCode.Length > 0 && PreferredAddressTypeCode.Length > 0)
-			{
-				DeliveryMethodCode = PreferredCommunicationMethodCode + ":" + PreferredAddressTypeCode;
-			}
+			bool isComplete = !string.IsNullOrEmpty(PreferredCommunicationMethodCode)
+				&& !string.IsNullOrEmpty(PreferredAddressTypeCode);
+			DeliveryMethodCode = isComplete
+				? PreferredCommunicationMethodCode + ":" + PreferredAddressTypeCode
+				: string.Empty;
 		}
 
 		private void SetDeliveryMethodCode()
 		{
-			if (DeliveryMethodCode.Length > 0)
-			{
-				//Check if the delivery code was changed
-				if (!DeliveryMethodCode.Equals(PreferredCommunicationMethodCode + ":" + PreferredAddressTypeCode))
+			if (!_IsValidateDeliveryMethodCode || !IsSameCode(DeliveryMethodCode, _LastDeliveryMethodCode))
+			{
+				// DeliveryMethodCode was edited, or there is no earlier state to compare with.
+				ApplyDeliveryMethodCode();
+			}
+			else
+			{
+				if (ArePreferredCodesChanged())
 				{
-					// Reverses FillDeliveryMethodCode's join: the text before the colon is the
-					// communication method and the text after it is the address type.
-					var arrCodes = DeliveryMethodCode.Split(':');
-					PreferredCommunicationMethodCode = arrCodes[0];
-					PreferredAddressTypeCode = arrCodes[1];
+					FillDeliveryMethodCode();
 				}
-			}
-			else
+
+				// A single remaining code is kept; only when nothing is left is the preferred
+				// address id cleared as well.
+				if (string.IsNullOrEmpty(DeliveryMethodCode)
+					&& string.IsNullOrEmpty(PreferredCommunicationMethodCode)
+					&& string.IsNullOrEmpty(PreferredAddressTypeCode))
+				{
+					ResetPreferredCommunicationMethod();
+				}
+			}
+
+			TrackDeliveryMethod(DeliveryMethodCode, PreferredCommunicationMethodCode, PreferredAddressTypeCode);
+		}
+
+		private void ApplyDeliveryMethodCode()
+		{
+			if (string.IsNullOrEmpty(DeliveryMethodCode))
 			{
 				// An empty DeliveryMethodCode clears both preferred codes and the preferred
 				// address id.
 				ResetPreferredCommunicationMethod();
 			}
+			else if (!DeliveryMethodCode.Equals(PreferredCommunicationMethodCode + ":" + PreferredAddressTypeCode))
+			{
+				// Reverses FillDeliveryMethodCode's join: the text before the colon is the
+				// communication method and the text after it is the address type. Without a
+				// colon there is no address type, so "X" is read like "X:".
+				var arrCodes = DeliveryMethodCode.Split(':');
+				PreferredCommunicationMethodCode = arrCodes[0];
+				PreferredAddressTypeCode = arrCodes.Length > 1 ? arrCodes[1] : string.Empty;
+			}
+		}
+
+		private bool ArePreferredCodesChanged()
+		{
+			return !IsSameCode(PreferredCommunicationMethodCode, _LastCommunicationMethodCode)
+				|| !IsSameCode(PreferredAddressTypeCode, _LastAddressTypeCode);
+		}
+
+		private void TrackDeliveryMethod(string deliveryMethodCode, string communicationMethodCode, string addressTypeCode)
+		{
+			_LastDeliveryMethodCode = deliveryMethodCode;
+			_LastCommunicationMethodCode = communicationMethodCode;
+			_LastAddressTypeCode = addressTypeCode;
+			_IsValidateDeliveryMethodCode = true;
+		}
+
+		private static bool IsSameCode(string current, string last)
+		{
+			// A cleared code may be null or empty; both mean that no code is set.
+			return string.Equals(current ?? string.Empty, last ?? string.Empty);
 		}
 
 		private void ResetPreferredCommunicationMethod()
